When a product yields neither a single brep nor a mesh, its preview falls back to its raw geometry items, but only the last item of each kind is kept, and the drawing then shows just one kind. A product made of several solids or curves therefore appears incomplete in the viewport, with no hint that anything is missing.

Preview every brep, extrusion, mesh, curve and point from that fallback, in both shaded and wire display. If such a product has no valid bounding box of its own, its bounds should cover those items once they are loaded. Other products should preview as they do now.

The trouble sits at the end of setGeom in the product wrapper. When neither a brep nor a mesh for the whole product comes back, the method asks GetGeometries for the raw items and walks over them. Each item is tested as Extrusion, Brep, Mesh, Curve and Point, and a match is written into one field: mBrep, mMesh, mCurve or mPt. There is one slot per kind, so a second brep replaces the first. The comment above the loop says as much.

The draw methods then lose more. Shaded drawing takes mMesh if it is set and otherwise mBrep. Wire drawing walks an else-if chain of brep, mesh, curve and point and stops at the first one present. So even when the loop manages to keep one item of each kind, a single pass never shows them all.

A concrete input makes this plain. Suppose the fallback yields brep A, brep B and curve C. Under the present lines mBrep ends as B and mCurve as C. Shaded drawing shows only B, and wire drawing also shows only B, because the brep branch wins. A has been overwritten and C is held but never drawn. What I want is A and B shaded, and A, B and C in wires.

A second input shows the two passes disagreeing with each other. With one brep and one mesh among the items, the shaded pass draws the mesh while the wire pass draws the edges of the brep. The user sees the surface of one part outlined by the edges of another. Drawing every held item in both passes removes that mismatch as well as the missing parts.

I considered joining the items into one object, for example by appending all meshes into mMesh or merging the breps. That does not cover mixed kinds, since a curve or a point cannot become part of a mesh, and it changes the object that other readers of the single fields receive. Keeping the items separate costs a few small lists and leaves each piece of geometry as the product delivered it.

I also considered turning mBrep, mMesh, mCurve and mPt themselves into lists. They are internal fields with several alias properties, and wrappers elsewhere in the assembly probably assign them directly. Changing their types would spread through code that has no part in this problem. So the single fields stay, and a holder for the loose items sits beside them in the base wrapper, null unless the fallback has run.

The holder is a small class, GH_IFCPreviewItems, with one list for each of the four kinds. Its Add method makes the same type tests in the same order as the present loop, including the conversion of an extrusion to a brep. Items of any other type are still ignored. It also draws its contents and computes their box, so setGeom only has to feed it and the draw methods only have to ask whether anything is there.

The single fields must still end up with what they hold today, because casts and other wrappers probably read them. After each Add, setGeom copies the last brep, mesh, curve and point back into them. I do this inside the loop and not after it because the surrounding try swallows exceptions: if a later item throws, the fields already describe the items before it, as they do now. One small difference remains. When ToBrep returns null for an extrusion, the present code overwrites an earlier brep with null, whereas the holder skips the null and the earlier brep stays.

In the draw methods the new branch comes after the geometry is loaded and, for the shaded pass, after the SupportsShading check. If loose items exist, all of them are drawn and the method returns. Otherwise the existing branches run untouched, so a product whose brep or mesh was found earlier in setGeom previews exactly as before. If GetGeometries returns only types the holder ignores, it stays empty and drawing also falls through to the old code, including the final point.

The pipeline keeps receiving duplicates and not the cached objects, as in the existing branches, and points keep the X style with size 5. Points and curves have no shaded form here, so they belong to the wire pass only. GH_IFCElement guards its override with Visible and then calls the base draw, so a hidden element still draws nothing and a visible one picks up the complete set without being touched.

Bounds need some care. CalculateBoundingBox in the product wrapper returns mBB when it is valid and otherwise asks the product. I keep that priority, because a valid product box is what callers already rely on. Only when the result is invalid and loose items exist do I take the union of their boxes and store it in mBB. GetBoundingBox(false) gives a quick estimate, which is enough for a viewport box.

That box can only exist once setGeom has run. A request before the first draw still returns the product's own invalid box, and the next request after loading sees the items. I could force loading from the bounding box call, but that would make a box query do meshing work and move when it happens. An invalid result is not treated as final by the existing check, so the later call corrects itself without extra state.

Reloading is the other edge. A wrapper whose loaded flag is cleared runs setGeom again, and this time a mesh might be found where the fallback was used before. Stale loose items would then take priority in drawing over the new mesh. So setGeom sets the holder to null right after the flag and before anything can return or throw.

A test should feed setGeom a product with no overall brep or mesh and several items, then check that the holder has all of them and that the single fields have the last of each kind. With four curves, the present code keeps and draws only the fourth, and the new code draws four. It should also check that an ignored type leaves the old drawing path in use, that an invalid product box gives way to one enclosing every item after loading, and that a valid product box is returned as it is. The drawing itself probably has to be checked by eye in a Rhino viewport, since the pipeline is hard to stand up in isolation.

@@ -4,7 +4,8 @@
  * GHConstants.ifcModel, and the other joins vertex wrappers into an IfcFace. Each passes the
  * entity ID list it collects to setData. GH_IFCGEntity wraps an STPEntity and casts it to its
  * integer ID or to Rhino geometry. Its cached preview geometry is built on the first draw through
- * the virtual setGeom. The static constructClass factories walk down the IFC type tree to pick a
+ * the virtual setGeom. A product that yields only loose geometry items keeps all of them in a
+ * GH_IFCPreviewItems. The static constructClass factories walk down the IFC type tree to pick a
  * wrapper class, and spatial structure wrappers hand drawing, baking and bounding boxes to the
  * element wrappers they hold.
  */
@@ -168,10 +169,17 @@
         internal Mesh mMesh;
         internal Brep mBrep;
         /// <summary>
-        /// Starts as Point3d.Unset. DrawVPWires draws it when no brep, mesh or curve was found.
+        /// Starts as Point3d.Unset. DrawVPWires draws it when no brep, mesh, curve or loose item
+        /// was found.
         /// </summary>
         internal Point3d mPt = Point3d.Unset;
         internal Curve mCurve;
+        /// <summary>
+        /// All loose geometry items of the entity, or null when its geometry did not come from
+        /// loose items. When it holds anything, it is drawn instead of the single fields above.
+        /// </summary>
+        internal GH_IFCPreviewItems mItems;
+        internal bool hasLooseItems { get { return mItems != null && mItems.HasItems; } }
 
         /// <summary>
         /// Set to true by GH_IFCProduct.setGeom only on the Quality path.
@@ -498,6 +506,12 @@
             // This return comes after setGeom, so geometry is still built when the first draw
             // happens in a non-shaded view.
             if (!args.Pipeline.SupportsShading) return;
+            // Loose items are separate parts of one entity, so all of them are drawn.
+            if (hasLooseItems)
+            {
+                mItems.DrawMeshes(args);
+                return;
+            }
             // Shaded drawing prefers the mesh over the brep, and the pipeline gets duplicates
             // rather than the cached objects.
             if (mMesh != null)
@@ -514,7 +528,8 @@
 
         /// <summary>
         /// Wire drawing tries brep, mesh, curve and then the point, which is a different order from
-        /// the shaded draw, where the mesh comes first.
+        /// the shaded draw, where the mesh comes first. Loose items take priority over all of these
+        /// and are drawn together.
         /// </summary>
         internal virtual void DrawVPWires(GH_PreviewWireArgs args)
         {
@@ -523,6 +538,12 @@
                 setGeom(MeshSettings);
             }
             
+            if (hasLooseItems)
+            {
+                mItems.DrawWires(args);
+                return;
+            }
+
             if (mBrep != null)
             {
                 var brep = mBrep.DuplicateBrep();
@@ -543,6 +564,105 @@
                 var point = mPt;
                 args.Pipeline.DrawPoint(point, PointStyle.X, 5, args.Color);
             }
+        }
+    }
+    /// <summary>
+    /// Loose geometry items of one entity, kept by kind in the order they were added. Used when no
+    /// single brep or mesh stands for the whole entity.
+    /// </summary>
+    internal class GH_IFCPreviewItems
+    {
+        private readonly List<Brep> mBreps = new List<Brep>();
+        private readonly List<Mesh> mMeshes = new List<Mesh>();
+        private readonly List<Curve> mCurves = new List<Curve>();
+        private readonly List<Point3d> mPoints = new List<Point3d>();
+
+        internal bool HasItems
+        {
+            get { return mBreps.Count + mMeshes.Count + mCurves.Count + mPoints.Count > 0; }
+        }
+
+        // The last item of each kind. Without one, the result is null, or Point3d.Unset for points.
+        internal Brep LastBrep { get { return mBreps.LastOrDefault(); } }
+        internal Mesh LastMesh { get { return mMeshes.LastOrDefault(); } }
+        internal Curve LastCurve { get { return mCurves.LastOrDefault(); } }
+        internal Point3d LastPoint
+        {
+            get { return mPoints.Count > 0 ? mPoints[mPoints.Count - 1] : Point3d.Unset; }
+        }
+
+        /// <summary>
+        /// Sorts the item into the list of its kind. Types that cannot be previewed are ignored.
+        /// </summary>
+        internal void Add(object item)
+        {
+            var extr = item as Extrusion;
+            if (extr != null)
+            {
+                // Extrusions are converted because the draw methods handle only Brep.
+                var converted = extr.ToBrep();
+                if (converted != null) mBreps.Add(converted);
+                return;
+            }
+            var brep = item as Brep;
+            if (brep != null)
+            {
+                mBreps.Add(brep);
+                return;
+            }
+            var mesh = item as Mesh;
+            if (mesh != null)
+            {
+                mMeshes.Add(mesh);
+                return;
+            }
+            var cv = item as Curve;
+            if (cv != null)
+            {
+                mCurves.Add(cv);
+                return;
+            }
+            var point = item as Point;
+            if (point != null)
+            {
+                mPoints.Add(point.Location);
+            }
+        }
+
+        /// <summary>
+        /// Shaded drawing covers meshes and breps. Curves and points appear only in DrawWires.
+        /// </summary>
+        internal void DrawMeshes(GH_PreviewMeshArgs args)
+        {
+            foreach (var mesh in mMeshes)
+                args.Pipeline.DrawMeshShaded(mesh.DuplicateMesh(), args.Material);
+            foreach (var brep in mBreps)
+                args.Pipeline.DrawBrepShaded(brep.DuplicateBrep(), args.Material);
+        }
+
+        internal void DrawWires(GH_PreviewWireArgs args)
+        {
+            foreach (var brep in mBreps)
+                args.Pipeline.DrawBrepWires(brep.DuplicateBrep(), args.Color);
+            foreach (var mesh in mMeshes)
+                args.Pipeline.DrawMeshWires(mesh.DuplicateMesh(), args.Color);
+            foreach (var cv in mCurves)
+                args.Pipeline.DrawCurve(cv.DuplicateCurve(), args.Color);
+            foreach (var point in mPoints)
+                args.Pipeline.DrawPoint(point, PointStyle.X, 5, args.Color);
+        }
+
+        /// <summary>
+        /// Union of the boxes of all items. Without items the result is Empty.
+        /// </summary>
+        internal BoundingBox GetBoundingBox()
+        {
+            var bb = BoundingBox.Empty;
+            foreach (var brep in mBreps) bb.Union(brep.GetBoundingBox(false));
+            foreach (var mesh in mMeshes) bb.Union(mesh.GetBoundingBox(false));
+            foreach (var cv in mCurves) bb.Union(cv.GetBoundingBox(false));
+            foreach (var point in mPoints) bb.Union(new BoundingBox(point, point));
+            return bb;
         }
     }
     /// <summary>
@@ -704,7 +824,8 @@
         /// <summary>
         /// Once computed, a valid box is returned from mBB without asking the product again. An
         /// invalid result is stored but recomputed on the next call, and a Value that is not an
-        /// IfcProduct leaves the box Unset.
+        /// IfcProduct leaves the box Unset. Once setGeom has loaded loose items, their common box
+        /// replaces an invalid product box.
         /// </summary>
         public override BoundingBox CalculateBoundingBox()
         {
@@ -713,6 +834,8 @@
             var el = Value as IfcProduct;
             if (el != null)
                mBB = el.GetBoundingBox(false);
+            if (!mBB.IsValid && hasLooseItems)
+                mBB = mItems.GetBoundingBox();
             return mBB;
         }
 
@@ -730,6 +853,8 @@
         internal override void setGeom(MeshGenerator.MeshQuality meshSettings)
         {
             mGeometryLoaded = true;
+            // Items of an earlier load would otherwise be drawn in place of a newly found mesh or brep.
+            mItems = null;
 
             try
             {
@@ -759,44 +884,18 @@
                 var geom = el.GetGeometries(true);
                 if (geom == null) return;
 
-                // Each match overwrites the field of its kind, so only the last brep, mesh, curve
-                // or point survives. For example, items [brep A, extrusion B] leave mBrep equal to
-                // B converted to a brep. Extrusions are converted because the brep branches of the
-                // draw code handle only Brep.
+                // mItems keeps every item for drawing. The single fields follow along and hold the
+                // last item of each kind. For example, items [brep A, extrusion B] leave mBrep
+                // equal to B converted to a brep, while mItems holds both. They are updated per
+                // item, so they stay usable when a later item throws.
+                mItems = new GH_IFCPreviewItems();
                 foreach (var g in geom)
                 {
-                    var extr = g as Extrusion;
-                    if (extr != null)
-                    {
-                        mBrep = extr.ToBrep();
-                        continue;
-                    }
-                    var brep = g as Brep;
-                    if (brep != null)
-                    {
-                        mBrep = brep;
-                        continue;
-                    }
-                    var mesh = g as Mesh;
-                    if (mesh != null)
-                    {
-                        mMesh = mesh;
-                        continue;
-                    }
-
-                    var cv = g as Curve;
-                    if (cv != null)
-                    {
-                        mCurve = cv;
-                        continue;
-                    }
-
-                    var point = g as Point;
-                    if (point != null)
-                    {
-                        mPt = point.Location;
-                        continue;
-                    }
+                    mItems.Add(g);
+                    mBrep = mItems.LastBrep;
+                    mMesh = mItems.LastMesh;
+                    mCurve = mItems.LastCurve;
+                    mPt = mItems.LastPoint;
                 }
             }
             catch (Exception)
